Long skill researches show a wrong time and a wrong instant-finish gold price in the research window, because the time calculation overflows once the base time passes about two and a half days. Both figures should be right for any research length, so players can trust them.

The window works out `_NeedTime` by taking the row's `NeedTime` as an int, multiplying it by 10000 and dividing by 10000 plus the research speed boost. The multiplication happens in int, so it only fits while `NeedTime` is at most 214748. Above that the product wraps silently before the division. The damage doesn't stop at `TimeLabel`: the same `_NeedTime` goes into `GetCostGold`, so `_NeedGold` and `GoldLabel` are built on the wrong number too.

Take a three-day research, 259200 seconds, with no boost. The product should be 2592000000 but wraps to -1702967296, and the division gives -170296. Counted in long, the result is 259200, and a boost of 2000 gives 216000. A value of 500000 is nastier: today it wraps round to a positive 70503, which looks like a believable time and is simply wrong. With the wider arithmetic it stays 500000. A short research of 60 seconds gives 60 both ways, so the one-minute case that shows "00:01:00" and 6 gold keeps its texts.

Dividing before multiplying would also avoid the overflow, but it would throw away precision and shift the times of short researches. Widening keeps the same formula and the same truncation, so every value that fits today comes out identical. I put the calculation in a small static helper beside `Refresh`, which gives the note about the base and the limit one place to live. The field stays an int because the label and cost calls take it as it is.

A negative boost lengthens the time, so the long result could in theory exceed an int; I cap it at `int.MaxValue` rather than let the cast wrap again. A boost of exactly -10000 still divides by zero, as it does now; what that should mean is a separate question. A test should pin 214748 and 214749 seconds without a boost, plus a three-day row with and without one, checking the gold as well as the time.

@@ -105,8 +105,8 @@
 			index++;
 		}
 
-		// Research time falls with the research speed boost on a 10000 base, as in the factory.
-		_NeedTime = (int)next.GetRowField(ExlField_Skill.NeedTime) * 10000 / (10000 + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(3));
+		int speedBoost = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(3);
+		_NeedTime = BoostedTime((int)next.GetRowField(ExlField_Skill.NeedTime), speedBoost);
 		TimeLabel.text = DateTimeExtend.ToSmartTimeFormatString(_NeedTime);
 		_NeedGold = ExlField_ItemInstantCost.GetCostGold(CostTypes.TIME, _NeedTime);
 		GoldLabel.text = GameCoinUtil.ToQianFenHaoString(_NeedGold);
@@ -115,6 +115,19 @@
 		_AllOk = _BaseOk && oilOk && electricOk && queueOk;
 		ResearchBtn.isEnabled = _AllOk;
 		GoldBtn.isEnabled = _BaseOk;
+	}
+
+	/// <summary>
+	/// The research time in seconds, which falls with the research speed boost on a 10000 base, as
+	/// in the factory. It is counted in long, since a time above 214748 seconds multiplied by the
+	/// base no longer fits an int.
+	/// </summary>
+	private static int BoostedTime(int needTime, int speedBoost)
+	{
+		const long speedBase = 10000;
+		long time = needTime * speedBase / (speedBase + speedBoost);
+		// A negative boost lengthens the time, possibly beyond an int.
+		return (int)Math.Min(time, int.MaxValue);
 	}
 
 	private void AddRequire(ref int index, string text, bool satisfy, int condition, int resType, int resId)
